The commodity daily rates checks always post the same date range, the whole of December 2026, so nothing confirms how the page treats the ends of a range. A rate dated exactly on the from or to date could be dropped, or a rate just before the from date could slip in, and every current check would still pass. A range given backwards is not covered either. I want the rates checks to run with other date ranges and to pin three things: both end dates are inclusive, a day before the range is left out, and a reversed range shows no rates.

The rates checks all go through one helper, `Show`. It loads the rates page for `GOLD,3` and posts the chosen expiry together with `fromdate` "12/01/2026" and `ToDate` "12/31/2026". Both dates are fixed in the helper, so every rates check sees exactly the same window. The first rates test confirms that the 10 Dec 2026 row appears and that 77,650.00, a rate outside the window, does not. The second test confirms that choosing the Select entry gives "No data to display".

This leaves the edges of the range unchecked. 10 Dec sits well inside 1 Dec to 31 Dec, so a filter that used strict comparisons at either end would still pass. The same goes for one that got the from date wrong by a day. The date range is half of what this page does, next to the expiry choice, and right now it is only checked from the middle.

The least intrusive option is to let `Show` take the two dates as optional parameters that default to the current values. Both existing calls pass only a browser and an expiry, so they keep posting exactly the same form. New checks can then give their own window without repeating the page address or the form field names. I considered writing a second helper just for ranged posts. That would copy the Get and PostBack lines, and the two copies could drift apart on field names such as `ToDate`, which mixes case with `fromdate`.

The expiry value "12/31/2026 12:00:00 AM" already appears in the first test. The new checks need it several more times, so I am giving it a constant next to `Exchange`, and the first test will use that constant too. This changes nothing about what gets posted: the string is the same.

For the ends of the range, one row is enough as an anchor: the 10 Dec row whose open is 76,850.00. I will make it a theory with three windows. The first, 12/10/2026 to 12/31/2026, puts the row on the from date. The second, 12/01/2026 to 12/10/2026, puts it on the to date. The third, 12/10/2026 to 12/10/2026, is a single day where the row is on both ends. In each case the page should list the row, and 77,650.00 should still be absent, because all three windows lie inside the original December window that already excludes that rate. The file so far uses only `[Fact]`, but `[Theory]` with `[InlineData]` comes from the same test library, so nothing new needs importing.

For the exclusion side, I post 12/11/2026 to 12/31/2026 with the same expiry. The 10 Dec row is one day before the from date and must not appear. To keep the check tied to the date and not to a price that might recur, I assert on the `<td>10 Dec 2026</td>` cell. Since the page lists one expiry, one date cell per day is what I expect.

A reversed range, from 12/31/2026 to 12/01/2026, should give the same "No data to display" text that the Select test already relies on. This captures the intended behaviour that no day can be both on or after the 31st and on or before the 1st. If the page ever starts swapping the dates or raising an error, this check will show it.

Here is what changes in the values posted. Today, `Show(b, expiry)` posts fromdate=12/01/2026 and ToDate=12/31/2026, and that call still does. With the new parameters, `Show(b, GoldExpiry, "12/10/2026", "12/10/2026")` posts a one-day window, and the expected result is the 10 Dec row alone. `Show(b, GoldExpiry, "12/11/2026", "12/31/2026")` posts a window starting the next day, and the expected result has no 10 Dec cell.

Edge cases I am deliberately leaving alone: empty dates and malformed dates on the rates page. Their handling is not described anywhere in these checks, and guessing at it would pin behaviour nobody has decided. The statistics page already has its own empty `ToDate` case and is a separate helper-free flow, so I am not touching it.

The file's header comment describes the rates check as "between two dates". I will extend it to say that the range's ends and a reversed range are checked, so the summary stays accurate. The `Show` doc comment also needs to say that the range is December 2026 unless another one is given, because the fixed dates no longer live only in the body.

Each new test signs in fresh, the same way the existing ones do, so none of them depends on browser state from another test. None of them writes to the database, so they need no cleanup like the exchange series test does.

@@ -1,5 +1,6 @@
 /*
- * Checks a product's commodity daily rates between two dates, and the F&O product details page in
+ * Checks a product's commodity daily rates between two dates, including rates on either end of the
+ * range and a range given backwards, and the F&O product details page in
  * its exchange, corporate action and statistics modes, chosen by the Flag query value. Exchange
  * series are added and edited through grid callbacks and read back from Master_Equity.
  */
@@ -9,21 +10,22 @@
 public class ProductTests
 {
     const string Exchange = "management/FOExch_Product_Details.aspx?id=1&Flag=Exc&PD=RELIANCE&Type=FO";
+    const string GoldExpiry = "12/31/2026 12:00:00 AM";
 
     /// <summary>
     /// Loads the rates page for the product named in the id value, then posts the chosen expiry
-    /// with a date range.
+    /// with a date range, December 2026 unless another is given.
     /// </summary>
-    static string Show(Browser b, string expiry)
+    static string Show(Browser b, string expiry, string from = "12/01/2026", string to = "12/31/2026")
     {
         b.Get("management/frmProductComDerivativeRates.aspx?id=GOLD,3");
-        return b.PostBack(new() { ["ddExpDt"] = expiry, ["fromdate"] = "12/01/2026", ["ToDate"] = "12/31/2026", ["btnShow"] = "Show" });
+        return b.PostBack(new() { ["ddExpDt"] = expiry, ["fromdate"] = from, ["ToDate"] = to, ["btnShow"] = "Show" });
     }
 
     [Fact]
     public void CommodityRatesOfAnExpiryBetweenTwoDates()
     {
-        string html = Show(Browser.SignedIn(), "12/31/2026 12:00:00 AM");
+        string html = Show(Browser.SignedIn(), GoldExpiry);
         // The Select entry carries DateTime.MinValue as text, so choosing it posts a real date,
         // which the next test shows yields no rates.
         Assert.Contains("<option value=\"1/1/0001 12:00:00 AM\">Select</option>", html);
@@ -40,6 +42,34 @@
     {
         string html = Show(Browser.SignedIn(), "1/1/0001 12:00:00 AM");
         Assert.Contains("No data to display", html);
+    }
+
+    [Theory]
+    [InlineData("12/10/2026", "12/31/2026")]
+    [InlineData("12/01/2026", "12/10/2026")]
+    [InlineData("12/10/2026", "12/10/2026")]
+    public void BothEndsOfTheRangeAreIncluded(string from, string to)
+    {
+        // The 10 Dec rate lies on the from date, the to date, or both.
+        string html = Show(Browser.SignedIn(), GoldExpiry, from, to);
+        Assert.Contains("<td>10 Dec 2026</td><td>76,850.00</td><td>77,320.00</td>", html);
+        // Each range lies inside December, so the rate outside it still stays out.
+        Assert.DoesNotContain("77,650.00", html);
+    }
+
+    [Fact]
+    public void ARateTheDayBeforeTheRangeIsLeftOut()
+    {
+        string html = Show(Browser.SignedIn(), GoldExpiry, "12/11/2026", "12/31/2026");
+        Assert.DoesNotContain("<td>10 Dec 2026</td>", html);
+    }
+
+    [Fact]
+    public void ARangeGivenBackwardsShowsNoRates()
+    {
+        string html = Show(Browser.SignedIn(), GoldExpiry, "12/31/2026", "12/01/2026");
+        Assert.Contains("No data to display", html);
+        Assert.DoesNotContain("<td>10 Dec 2026</td>", html);
     }
 
     [Fact]
